The positive control model fits a second-degree polynomial and evaluates it at any x it is given. Outside the span of the points behind the fit, the curve bends away quickly and the returned response can be far from anything that was measured, with no way to prevent it.

Whoever prepares the fit should be able to ask, as an extra argument to PrepareFit, that x values beyond the fitted points get the response at the nearest end of that span. Without that request, and through the existing three-argument call, every result stays as it is today.

Calculate hands x straight to the second-degree polynomial whenever the fit has succeeded. Nothing in that path knows where the fitted points begin and end, because Fit returns only the polynomial or an average. Inside the span of the controls this is what one wants. Beyond it, the squared term takes over, and the model answers with a number as confidently as it does in the middle of the data.

A small case shows the size of the effect. Take three points at one concentration, with x values 0, 1 and 2 and responses 0, 1 and 4. The polynomial through them is x squared, so apart from rounding Calculate(1.5) gives 2.25, Calculate(10) gives 100 and Calculate(-3) gives 9. The largest control response is 4, so 100 has no support in the data. With the limit requested, 10 is treated as 2 and gives 4, -3 is treated as 0 and gives 0, and 1.5 still gives 2.25.

I hold x at the nearest end of the span instead of returning null outside it. Calculate already uses null for a model that was never prepared and for an evaluation that throws BelbeZoException, so a third meaning would blur those two and would leave the caller without a response. Falling back to the average outside the span is the other idea the code suggests, but it would make the response jump at the edge, whereas holding x keeps it continuous.

The behaviour has to be opt-in. Extrapolating may be intended in some evaluations, and changing the numbers silently would be wrong. PositiveControlGroupFactory creates the model and calls PrepareFit with x, y and concentrations, and that call must keep compiling and giving the same responses. I therefore keep the three-argument method and let it pass false to an overload with a fourth argument. An optional parameter on the existing method would be shorter, but IPositiveControlFitModel probably declares the three-argument form, and a method with an extra optional parameter does not implement such a member. The overload sits on the class, which is the type the factory's local variable has, so the interface need not change.

Which points define the span matters. The comment at the top of Fit says that with several distinct concentrations only points at the highest one are kept, and the arrays are narrowed before the check for three points. The limits must come from the narrowed xArray, since a point that was dropped from the fit says nothing about where the polynomial is supported. Taking the limits in PrepareFit from the raw input would be simpler but would give too wide a span in that case. It would also move work ahead of the first evaluation, which the class is built to avoid.

The limits belong with the fit they describe, so I let the Lazy carry both as a tuple: the results and a nullable pair of lowest and highest x. Writing them to separate fields from inside Fit would give a static method side effects and could pair one preparation's limits with another's polynomial. Extending PositiveControlFitModelResults is possible too, but that type is about the outcome of the fit, and this need is local to the model.

The averaged outcomes need no limits. With two points whose responses are 10 and 14, the model returns 12 for every x, and holding x changes nothing, so both averaging returns carry null. Calculate keeps its early return for that case, and the limiting comes after it, just before the polynomial is evaluated. The three-point check also guarantees that the array is not empty when I take its minimum and maximum.

For the unusual x values, an infinite x ends up at the matching end of the span, which is a sensible reading of the request. NaN passes through Math.Max and Math.Min as NaN and so reaches the polynomial just as it does now. An x exactly on either end is unchanged. The opening comment describes the model's behaviour, so it should mention the new possibility as well.

Tests should pin the 0, 1, 2 example with and without the request, on both sides of the span and inside it. One more should use a lower concentration whose point lies far outside the others, say at x equal to 50, and check that Calculate(50) gives the response at the end of the kept points. A last one should confirm that two points still give their average for any x when the limit is requested.

@@ -2,7 +2,8 @@
  * Fits response against x with a second-degree polynomial and defers that work until the first
  * evaluation. PrepareFit only stores the inputs in a Lazy; the first Calculate runs Fit once and
  * caches its result, and later calls reuse it. When too few points remain or the fit fails, a
- * constant average response is used instead.
+ * constant average response is used instead. On request, x is held within the range of the fitted
+ * points, so that the polynomial is not extrapolated beyond them.
  */
 using Solrato.BelbeZo;
 using Solrato.BelbeZo.Expressions;
@@ -14,14 +15,33 @@
 {
    internal sealed class PositiveControlFitModel : IPositiveControlFitModel
    {
-      private System.Lazy<PositiveControlFitModelResults>? _lazyResults;
+      // XLimits is null when no limit was requested and when the result is an average, which does
+      // not depend on x.
+      private System.Lazy<(PositiveControlFitModelResults Results, (double Lowest, double Highest)? XLimits)>? _lazyResults;
 
       public void PrepareFit(double[] xArray, double[] yArray, IReadOnlyList<double?> molarConcentrationsArray)
       {
-         _lazyResults = new System.Lazy<PositiveControlFitModelResults>(() => Fit(xArray, yArray, molarConcentrationsArray));
+         PrepareFit(xArray, yArray, molarConcentrationsArray, false);
       }
 
-      private static PositiveControlFitModelResults Fit(double[] xArray, double[] yArray, IReadOnlyList<double?> molarConcentrationsArray)
+      /// <summary>
+      /// Stores the inputs for a fit that runs on the first evaluation.
+      /// </summary>
+      /// <param name="xArray">The x values of the points.</param>
+      /// <param name="yArray">The responses of the points.</param>
+      /// <param name="molarConcentrationsArray">The concentrations of the points.</param>
+      /// <param name="limitToFittedRange">
+      /// True to evaluate an x outside the fitted points at the nearest end of their range; false to
+      /// extrapolate the polynomial.
+      /// </param>
+      public void PrepareFit(double[] xArray, double[] yArray, IReadOnlyList<double?> molarConcentrationsArray, bool limitToFittedRange)
+      {
+         _lazyResults = new System.Lazy<(PositiveControlFitModelResults Results, (double Lowest, double Highest)? XLimits)>(
+            () => Fit(xArray, yArray, molarConcentrationsArray, limitToFittedRange));
+      }
+
+      private static (PositiveControlFitModelResults Results, (double Lowest, double Highest)? XLimits) Fit(
+         double[] xArray, double[] yArray, IReadOnlyList<double?> molarConcentrationsArray, bool limitToFittedRange)
       {
          // Null counts as one of the distinct values; with more than one, only points at the
          // highest non-null concentration are kept, e.g. concentrations 1, 2, 2 keep indexes 1 and
@@ -38,20 +58,25 @@
 
          // A quadratic needs three points, so fewer fall back to the mean response.
          if (xArray.Length < 3)
-            return new PositiveControlFitModelResults(yArray.Average(y => y));
+            return (new PositiveControlFitModelResults(yArray.Average(y => y)), null);
+
+         // Only the points kept for the fit count, so dropped concentrations do not widen the range.
+         (double Lowest, double Highest)? xLimits = null;
+         if (limitToFittedRange)
+            xLimits = (xArray.Min(), xArray.Max());
 
          var secondDegreePolynomial = new SecondDegreePolynomialFast();
          try
          {
             secondDegreePolynomial.Fit(xArray, yArray);
-            return new PositiveControlFitModelResults(secondDegreePolynomial);
+            return (new PositiveControlFitModelResults(secondDegreePolynomial), xLimits);
          }
          catch (BelbeZoException)
          {
             // ignore
          }
 
-         return new PositiveControlFitModelResults(yArray.Average(y => y));
+         return (new PositiveControlFitModelResults(yArray.Average(y => y)), null);
       }
 
       public double? Calculate(double x)
@@ -59,10 +84,14 @@
          if (_lazyResults == null)
             return null;
 
-         var results = _lazyResults.Value;
+         var (results, xLimits) = _lazyResults.Value;
          // Averaged results return the same value for every x.
          if (results.SecondDegreePolynomial == null)
             return results.AverageValue;
+
+         // Outside the fitted points, use the response at the nearest end of their range.
+         if (xLimits.HasValue)
+            x = System.Math.Min(System.Math.Max(x, xLimits.Value.Lowest), xLimits.Value.Highest);
 
          try
          {
